The registry restoration test only checks that the unrecognized "HKCU" prefix writes nothing under HKEY_CURRENT_USER, so a write that lands in another hive goes unnoticed. A WinfootTest key left behind by an interrupted run also makes later runs fail for reasons unrelated to the writer.

The test writes and removes a WinfootTest key under each hive in the hives dictionary. Then it restores an entry whose path starts with the short HKCU prefix and asserts that Registry.CurrentUser has no WinfootTest key. It never clears the hives before starting and has no try/finally. If an assertion fails part way through, the key and possibly its value "v" stay in the registry. The next run then begins from that dirty state.

That leftover state causes false failures. Suppose an earlier run stopped after writing 5 as a DWord under HKEY_CURRENT_USER\WinfootTest. The EditKey restore with a null value creates the key but does not touch the value. Host.Get then returns 5, and the Assert.Null right after it fails even when the writer is correct. The same does not go for the closing HKCU check, because the loop has already removed the key before it runs.

The unknown-prefix check is also too narrow. A writer that does not recognize "HKCU" could fall back to another hive, for example HKEY_LOCAL_MACHINE, and create WinfootTest there. The present assertion only opens Registry.CurrentUser, so that bug passes.

I will clear every hive in the dictionary before the loop. I use DeleteSubKeyTree with throwOnMissingSubKey set to false, so a clean machine does not throw and a leftover key with subkeys is removed too. I considered wrapping the body in try/finally for cleanup afterwards. That would re-indent the whole loop, and cleaning at the start already guarantees each run begins from a known state, so I will not do it.

For the HKCU case, I will assert that no hive in the dictionary has WinfootTest after the restore. HKEY_CURRENT_USER is one of those hives, so the existing check is kept, not loosened. With the new lines, a writer that puts the HKCU entry into HKEY_LOCAL_MACHINE\WinfootTest fails on that hive. A correct writer still passes, because the loop has already removed every key it created. The comment above the check needs updating to say that no hive receives the key.

@@ -55,6 +55,12 @@
                 { "HKEY_USERS", Registry.Users },
                 { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
             };
+            // Clear any WinfootTest key left by an earlier run that stopped part way, so every
+            // check below starts from hives without it.
+            foreach (RegistryKey key in hives.Values)
+            {
+                key.DeleteSubKeyTree("WinfootTest", false);
+            }
             foreach (var hive in hives)
             {
                 string path = hive.Key + @"\WinfootTest";
@@ -76,9 +82,12 @@
             }
 
             // The short HKCU prefix is not recognized, so nothing is created under
-            // HKEY_CURRENT_USER.
+            // HKEY_CURRENT_USER, and the write does not fall back to any other hive either.
             Host.Restore(new WFRegistry(@"HKCU\WinfootTest", "v", 5, RegistryValueKind.DWord, RegOperation.EditValue));
-            Assert.Null(Registry.CurrentUser.OpenSubKey("WinfootTest"));
+            foreach (var hive in hives)
+            {
+                Assert.Null(hive.Value.OpenSubKey("WinfootTest"));
+            }
         }
 
         /// <summary>
